When a very long, thin image is shrunk to fit a view, the rectangle from DrawParamsData keeps its thin side at least one pixel thick. The rectangle from the DrawParamsEchoer made for the same view and image does not. The side comes out as a small fraction of a pixel and the image can vanish when drawn. Both should give the same rectangle for the same image, and any other non-empty size placed through the echoer should also stay at least one pixel on each side. Empty sizes should remain empty, and sizes already a pixel or larger should be placed as today.

There are two ways to get a rectangle for an image here. DrawParamsData scales the image to the view and returns a centred rectangle itself, or it hands out a DrawParamsEchoer that carries the centre and the ratio, so that other sizes can be placed at the same scale. I expect the two to agree when they are asked about the same image, because the echoer is built from exactly the same cW, cH and ratio.

They do not agree for thin images. DrawParamsData multiplies each side by the ratio and then raises bW and bH to 1 if they fall below it. The echoer multiplies by R and returns whatever comes out. Its own summary admits this: it says that, unlike DrawParamsData, there is no clamp to 1 pixel. That is a description of the gap more than a reason for it, and I can find nothing in the arithmetic that needs the difference.

Take a usable area of 100 by 50, centre (50, 25), and an image of 5000 by 1. The width decides the fit, so the ratio is 0.02. DrawParamsData computes a height of 0.02, raises it to 1, and returns a rectangle at left 0, top 24.5, about 100 wide and 1 high. The echoer, given 5000 and 1, returns top 24.99 and height 0.02. A bitmap drawn into a strip that thin probably leaves nothing on the screen, although the caller did everything right.

The echoer has a second exposure that DrawParamsData lacks, because it is meant for sizes other than the one that set the scale. At the same ratio of 0.02, a small 10 by 10 piece becomes a square of 0.2 pixels. The screen drawing code in this program takes an echoer from a DrawParamsData with a padding of 1 and asks it for two different sizes, so this path is in real use. A non-empty piece should leave at least a dot there.

The smallest repair would be to copy the two clamp lines into the echoer. I decide against it, because two separate copies of the scaling rule are how the classes came to differ in the first place. It would also bring a fault along: the present clamp raises a size of zero to 1 as well. In DrawParamsData that does no harm, since an image with a zero dimension is meant to fail SelfCheck anyway. The echoer makes no such check on the sizes it is given, so an empty size would suddenly appear as a one-pixel dot where it gives an empty rectangle today.

So the rule goes into ImageSizes, which already holds the ratio and rectangle arithmetic, as GetDrawnSize with a helper for a single side. A side is scaled, and only if the result is above zero and below one pixel is it raised to one. Zero stays zero. Both classes call this, and both then pass the result to the existing GetRectFromCenter, so the size and the placement each have one definition. The new members are internal or private, because no code outside the assembly has a reason to call them.

Placing the rectangle after the size is settled matters too. If the echoer kept working out its left and top from the unraised size and only the height were lifted, the 5000 by 1 strip would start at 24.99 and end at 25.99, half a pixel below centre. By going through GetRectFromCenter with the final size, the top is 25 minus 0.5, which is 24.5, the same as DrawParamsData gives. The strip stays centred on the point it was asked to be centred on.

Ordinary images must not move. With a ratio of 0.5 and the same centre, the echoer places a 100 by 20 size at left 25, top 20, with width 50 and height 10. Under the new lines the drawn size is 50 by 10 and the centre less half of it is again (25, 20). The present code halves the side before multiplying by R and the new code halves the product, but dividing by two costs no precision in a float at these magnitudes, so I do not expect even a last-digit shift.

For DrawParamsData the one internal difference is that a zero side now leaves bW or bH at 0 instead of 1. The outcome is still a failed SelfCheck and the same exception from GetDrawRectF and GetEchoer, because such an image is rejected through its ratio already. A positive side is treated exactly as before. The ratio itself is not touched, so callers that take the centre and ratio through GetParams1 instead of a rectangle get the same numbers.

I considered raising the ratio instead, so that the thin side reaches a pixel by scale alone. For the 5000 by 1 image that would mean a ratio of 1 and a strip 5000 pixels wide in an area of 100, which defeats the purpose of fitting. Treating each side on its own distorts the proportions of an extreme image slightly, but DrawParamsData already accepts that trade, and the echoer should make the same one.

Some comments have to move with the behaviour. The echoer's summary would be false as it stands, so it now states the shared rule and the treatment of zero. The worked example in GetDrawRectF speaks of l and t, which no longer exist as locals, so it talks about left and top. GetEchoer gains a short summary with the promise that matters to a caller: for the image the object was made with, both routes give the same rectangle.

A test should pin that promise first: build a DrawParamsData for a 102 by 52 view with a padding of 2 and a 5000 by 1 image, and compare its rectangle with the one its echoer returns for 5000 and 1. Next to it belong a 10 by 10 size at that scale, which should give a one-pixel square around (50, 25), a size of 0 by 0, which should stay empty, and a comfortable size such as 100 by 20 at ratio 0.5, which should land where it does now.

@@ -3,7 +3,9 @@
  * takes the view size minus a padding, finds the largest scale at which the whole image fits, and
  * exposes that as a centred rectangle, as centre plus ratio, or as a DrawParamsEchoer. The echoer
  * keeps the centre and ratio so it can place other image sizes at the same scale. ImageSizes
- * supplies the fit ratio and a rectangle built from its centre.
+ * supplies the fit ratio, the size an image is drawn with at a ratio, and a rectangle built from
+ * its centre. Both classes take the drawn size from there, so a very thin image keeps a visible
+ * side of one pixel whichever of them places it.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,10 @@
 			// makes SelfCheck fail.
 			ratio = ImageSizes.GetFitRatio(primeS.Width, primeS.Height, w, h);
 
-			bW = primeS.Width * ratio;
-			bH = primeS.Height * ratio;
-
-			if (bW < 1) { bW = 1; }
-			if (bH < 1) { bH = 1; }
+			// A thin side is raised to one pixel. An empty side stays 0 and SelfCheck rejects it.
+			SizeF drawn = ImageSizes.GetDrawnSize(primeS.Width, primeS.Height, ratio);
+			bW = drawn.Width;
+			bH = drawn.Height;
 		}
 
 
@@ -98,14 +99,11 @@
 
 		public RectangleF GetDrawRectF()
 		{
-			// Continuing the example: l = 50 - 50 = 0 and t = 25 - 12.5 = 12.5, so the image fills
-			// the width and is centred vertically. A failed SelfCheck throws a bare Exception.
-			if (!SelfCheck()) { throw new Exception(); }
-
-			float l = cW - bW/2;
-			float t = cH - bH/2;
-
-			return new RectangleF(l, t, bW, bH);
+			// Continuing the example: left = 50 - 50 = 0 and top = 25 - 12.5 = 12.5, so the image
+			// fills the width and is centred vertically. A failed SelfCheck throws a bare Exception.
+			if (!SelfCheck()) { throw new Exception(); }
+
+			return ImageSizes.GetRectFromCenter(new PointF(cW, cH), new SizeF(bW, bH));
 		}
 
 		public void GetParams1(out PointF center,out float r)
@@ -123,6 +121,10 @@
 			r = ratio;
 		}
 
+		/// <summary>
+		/// For the image size this object was made with, the echoer returns the same rectangle as
+		/// GetDrawRectF, including the one pixel minimum for a thin side.
+		/// </summary>
 		public DrawParamsEchoer GetEchoer()
 		{
 			if (!SelfCheck()) { throw new Exception(); }
@@ -158,16 +160,15 @@
 		}
 
 		/// <summary>
-		/// Scales the given size by R and centres it on the stored centre. Unlike DrawParamsData,
-		/// there is no clamp to 1 pixel here.
+		/// Scales the given size by R and centres it on the stored centre. A side that would come
+		/// out thinner than one pixel is drawn one pixel thick, as in DrawParamsData. A side of
+		/// zero stays zero, so an empty size gives an empty rectangle.
 		/// </summary>
 		public RectangleF GetDrawRectF(float imgW,float imgH)
 		{
-			float l = cX - imgW / 2 * R;
-			float t = cY - imgH / 2 * R;
-			float w = imgW * R;
-			float h = imgH * R;
-			return new RectangleF(l,t,w,h);
+			// The size is settled first, so that a raised side is still centred.
+			SizeF drawn = ImageSizes.GetDrawnSize(imgW, imgH, R);
+			return ImageSizes.GetRectFromCenter(new PointF(cX, cY), drawn);
 		}
 
 
@@ -197,6 +198,31 @@
 			return (xRatio < yRatio ? xRatio : yRatio);
 		}
 
+		/// <summary>
+		/// Thinnest side, in pixels, with which a non-empty image is drawn.
+		/// </summary>
+		const float MinDrawnSide = 1.0f;
+
+		/// <summary>
+		/// The size an image is drawn with at the given ratio. Each side is treated on its own.
+		/// Example: 5000x1 at ratio 0.02 gives 100x1 and not 100x0.02.
+		/// </summary>
+		internal static SizeF GetDrawnSize(float primeW, float primeH, float ratio)
+		{
+			return new SizeF(GetDrawnSide(primeW, ratio), GetDrawnSide(primeH, ratio));
+		}
+
+		/// <summary>
+		/// Only a side with some extent is raised to the minimum. Zero is returned as zero, so that
+		/// an empty image does not turn into a dot.
+		/// </summary>
+		static float GetDrawnSide(float prime, float ratio)
+		{
+			float side = prime * ratio;
+			if (side > 0 && side < MinDrawnSide) { return MinDrawnSide; }
+			return side;
+		}
+
 		public static RectangleF GetRectFromCenter(PointF center,SizeF size)
 		{
 			return GetRectFromCenter(center, size.Width, size.Height);
